A solvent collection can be constructed with default data, but that data is silently ignored. New solvent elements are always built against the defaults of the overall status, so a caller supplying its own gets the wrong ones, or an out-of-range failure when the status defaults list fewer solvents.

Outside infrastructure data, please make supplied default data count for every solvent position it covers, when copying from another collection and when loading from serialized data. Positions it does not cover should use the status defaults as today, including the failure when those are too short. Collections constructed without default data, or with null, must behave as before.

The two-argument constructor takes a `defaultData` parameter and does nothing with it. Its body only registers the nested list, and `root` goes to the base class. Someone who passes default data gets no error and no effect, which is worse than not having the overload at all, because the signature and the comment above it both promise something.

The place where defaults matter is the factory, `CreateStatusSolventElementType`. Outside infrastructure data it builds each new element against `((PrepPumpClusterStatus)Default).SolventComposition.SolventElement[index]`. That is the only source it knows, so the argument given to the constructor has no route into the elements. The cause is simply that the reference is dropped on construction and the factory never had a second place to look.

Take a collection constructed with default data of two elements, under a status whose `Default` lists four, and suppose three elements have to be created. Today indexes 0, 1 and 2 all resolve to the status defaults, and the two supplied elements are never read. With the new lookup, indexes 0 and 1 resolve to the supplied elements, because 0 and 1 are below a count of 2, and index 2 falls through to the third element of the status defaults.

The reverse case is more striking. Supply four default elements while the status `Default` lists two, and again create three. Today index 2 goes to a list of two entries and the indexer throws `ArgumentOutOfRangeException`, even though the caller has supplied a perfectly good element for that position. Under the new lines all three indexes are covered by the supplied data and the status list is not consulted for them, so nothing throws. That is a difference a caller can notice, and it is part of what is wanted.

I considered filling the new collection with copies of the supplied elements in the constructor. That would change what the object contains: it would report solvents before anything is copied into it, and the list would no longer start out empty. Default data describes what elements are measured against, not what is present, so the factory is the right place to use it. Keeping the reference in a readonly field and consulting it there leaves the contents of the list alone.

The other choice is how to treat supplied data that is shorter than the incoming list. Using it exclusively would make a short argument throw where the same construction works today, since today the status defaults serve every index. Deciding position by position avoids that: an index that resolves now still resolves, only possibly to a more specific element. The price is that one collection can mix defaults from two sources, so I want the comments to say so plainly instead of leaving it to be discovered.

Null needs care. The constructor accepts null for `defaultData` today because it never looks at it, and that has to keep working. A null check in front of the count comparison handles it, and the same check covers the one-argument constructor, where the field is simply never assigned. The status object itself creates its solvent collection with only the root, so for it the lookup always ends at the status defaults, exactly the expression used now. An empty supplied collection behaves the same way, as no index is below a count of 0.

Two existing behaviours stay put on purpose. The infrastructure branch of the factory is still tested first and still builds elements from the root alone, so supplied data has no influence there. And when neither source covers an index, the status list is still the one being indexed, so the same `ArgumentOutOfRangeException` comes out. Softening that into an element without defaults would hide a mismatch, and it is a separate decision from honouring the argument.

I keep a reference and not a snapshot. The status defaults are already read at the moment an element is built, and the supplied data should follow the same rule, so a later change to it affects elements created afterwards. I assign the field before the nested list is registered, so the object has its defaults in place before anything could ask for an element. Elements that already exist are not rebuilt; the factory only speaks for new ones, and whether `ListHelper` reuses existing entries is its own affair.

Several comments would become false and have to move with the code. The factory summary says the element always comes from `Default` and that its list must have at least index+1 entries; that condition now only applies to positions the supplied data does not reach. The remark in `OnCopyFromSerializer` about the `Default` index rule needs the same correction, since that path hands the same factory to `ListHelper` and so picks up the new order without any code of its own. The header should mention the precedence as well.

A test should pin down the order of the sources, on both the copy path and the serializer path: supplied data shorter than the incoming list, supplied data longer than the status defaults, and null behaving like the one-argument constructor. One more case should confirm that an index covered by neither source still throws. The default elements need recognisably different values so the assertions can tell which source was used; how an element exposes its default still has to be checked in `StatusSolventElementType` before writing them.

@@ -1,7 +1,9 @@
 /*
  * Holds the status list of solvent elements and copies it to and from another instance or a
  * serializer object. ListHelper does the work element by element, with
- * CreateStatusSolventElementType as the factory for new elements. The same backing list is exposed
+ * CreateStatusSolventElementType as the factory for new elements. Default data handed to the
+ * constructor takes precedence, position by position, over the Default of the status when that
+ * factory picks the element a new one is built against. The same backing list is exposed
  * twice: as a mutable BindingList through the public property and as a read-only view through the
  * interface.
  */
@@ -18,6 +20,12 @@
 	{
         #region Private data members *************
         /// <summary>
+        /// Default data handed to the constructor, or null when there is none. Only the reference is
+        /// kept: its elements are looked up at the moment a new element is built.
+        /// </summary>
+        private readonly StatusSolventCollectionType defaultDataField;
+
+        /// <summary>
         /// Readonly, so the registration made in the constructors stays tied to this one instance;
         /// both SolventElement properties read from it.
         /// </summary>
@@ -31,9 +39,19 @@
             // this before any copy method can fill the list.
             RegisterNestedObjectList(solventElementField);
         }
-        // Constructor with parameter default
+        /// <summary>
+        /// Constructor with parameter default. The list itself starts out empty; the default data
+        /// only serves as the reference for elements that are created later.
+        /// </summary>
+        /// <param name="root">Status object this collection belongs to.</param>
+        /// <param name="defaultData">
+        /// Collection whose elements are the defaults for the solvents at the same positions. It may
+        /// be null or shorter than the list to be filled; the Default of the status is used for
+        /// every position it does not cover.
+        /// </param>
         public StatusSolventCollectionType(PrepPumpClusterStatus root, StatusSolventCollectionType defaultData) : base(root)
         {
+            defaultDataField = defaultData;
             RegisterNestedObjectList(solventElementField);
         }
         #endregion
@@ -54,10 +72,35 @@
         #region Helper functions ******************
 
         /// <summary>
+        /// Tells whether the default data handed to the constructor covers the given position.
+        /// </summary>
+        private bool HasOwnDefaultElement(int index)
+        {
+            return defaultDataField != null && index < defaultDataField.SolventElement.Count;
+        }
+
+        /// <summary>
+        /// Picks the element that a new one at the given position is built against: the one from the
+        /// constructor's default data if that covers the position, otherwise the one in Default's
+        /// SolventComposition. In the second case that list must have at least index+1 entries, or
+        /// the indexer throws ArgumentOutOfRangeException.
+        /// </summary>
+        private StatusSolventElementType GetDefaultSolventElement(int index)
+        {
+            if (HasOwnDefaultElement(index))
+            {
+                return defaultDataField.SolventElement[index];
+            }
+            else
+            {
+                return ((PrepPumpClusterStatus)Default).SolventComposition.SolventElement[index];
+            }
+        }
+
+        /// <summary>
         /// Factory passed to ListHelper, and the type argument is not read. Outside infrastructure
-        /// data, each new element is built against the element at the same index in Default's
-        /// SolventComposition. That list must therefore have at least index+1 entries, or the
-        /// indexer throws ArgumentOutOfRangeException.
+        /// data, each new element is built against the element GetDefaultSolventElement returns for
+        /// the same index; an ArgumentOutOfRangeException from that lookup is passed on.
         /// </summary>
         StatusSolventElementType CreateStatusSolventElementType(Type type, int index)
         {
@@ -67,7 +110,7 @@
             }
             else
             {
-                return new StatusSolventElementType((PrepPumpClusterStatus)Root, ((PrepPumpClusterStatus)Default).SolventComposition.SolventElement[index]);
+                return new StatusSolventElementType((PrepPumpClusterStatus)Root, GetDefaultSolventElement(index));
             }
         }
 
@@ -91,7 +134,8 @@
             base.OnCopyFromSerializer(serObj);
             Serializer.StatusSolventCollectionType serItem = (Serializer.StatusSolventCollectionType)serObj;
             // The serializer's element list goes through ListHelper with the same factory, so the
-            // Default index rule applies here as well.
+            // constructor's default data comes first here as well, and the Default index rule
+            // applies to the positions it does not cover.
             ListHelper.CopyFromSerializer(SolventElement, serItem.SolventElement, CreateStatusSolventElementType);
         }
         protected override void OnCopyToSerializer(object serObj)
